When a period entry of the form-005 attachment lacks its start or end date, the serializer skips both of its records and says nothing. For an untouched entry that is right. For an entry that has one date, or has amounts but no dates, it means that entered data is missing from the output, and the only trace is a gap in the row numbers. After serializing, the calling code should be able to find out which row numbers were left out although something had been entered for them. The written records must stay exactly as they are, and entirely blank periods should not be reported.

Serialize currently tests each period in its own `if`. When both `PeriodStart` and `PeriodEnd` have a value, it calls `CreateLine` with that period and a literal row number. When either date is missing, the `if` has no other branch, so nothing is written and nothing is recorded. The existing comment describes the effect on the output: with N13 empty, the rows jump from 001 to 003.

The weakness is that this one condition covers two different situations. A period that nobody filled in has no dates and no amounts, and leaving it out is correct. A period with a start date but no end date, or with amounts and no dates at all, is unfinished input. Both cases produce the same gap, so the calling code cannot tell a normal gap from lost data.

Take N13 with `PeriodStart` set to 1 January 2012, `PeriodEnd` null and `E10` equal to 1500. Under the present lines the test for N13 is false, so the pair for row 002 is never written and the 1500 does not appear in any period record. If N12 has both dates, row 003 comes next. Serialize returns normally, and the caller gets no sign that row 002 had content.

With the new lines the same input gives the same records, because N13 still fails the date test. The difference is that the second branch finds that the entry has a start date and adds "002" to the list behind `OmittedRows`. An entry such as N5 with no dates and only zero amounts is also left out of the output, but its number "010" is not added. The caller therefore reads a list containing only "002".

I do not want to throw an exception for an unfinished period. Today such a return is serialized to the end, and a caller may rely on that. Lines also go to the writer as they are produced, so an exception in the middle would leave a partial file behind. Writing the incomplete period with a zero date is no better, because it would change the records that the receiving side reads. Reporting the omission leaves both the output and the control flow alone.

The report is a property on the serializer and not a new return value or parameter of `Serialize`. `DdpoAsciiSerializer` creates this class, keeps it in a local variable and calls `Serialize(writer, root)`. That call compiles unchanged and gives the same result, and the variable is still there afterwards, so the property can be read from it. Whether the caller then shows a warning is a separate decision that does not belong in this class.

I choose row numbers as the content of the list because they are what the gap in the output consists of. They are the same three-character strings that `CreateLine` receives, so someone comparing the list with the file can match them directly. A message text would have to settle wording and language here, and the calling code is the better place for that.

Adding the second branch to fifteen separate `if` statements would repeat the same decision fifteen times, and a mistake in one copy would be hard to notice. I therefore put the periods into an array and handle them in one loop. The array runs from `att.N14` down to `att.N1` and then `att.N`, which is the order of the present calls. The element type is the one that `CreateLine` already accepts.

The row number now comes from the array index, as `(i + 1).ToString("D3")`. Index 0 is N14 and gives "001", index 1 is N13 and gives "002", and index 14 is `att.N` and gives "015". These equal the literals used now. The width matters because `zap` is inserted into the record as it is, and the `D3` format always gives three characters for these values. A skipped period still uses up its number, so the gaps stay where they are.

`IsStarted` decides what counts as entered data. One present date is enough, since a blank period has neither. Otherwise it looks for a nonzero value among `E10`, `E20`, `E30`, `E35`, `E40`, `E50` and `E60`. I hold these values as `decimal?`, so the check works whether the properties are plain or nullable decimals, and a null amount counts as zero. Negative amounts count as entered, because the test is for inequality with zero.

A period whose amounts are all an explicit zero and which has no dates is treated as blank. The data gives no means of separating a typed zero from an untouched field if the amounts are plain decimals, and nothing of value is lost in that case. If one of the amounts is computed in the data class, it is probably zero for a blank entry, but that still has to be checked.

The list must describe one call only. `Serialize` therefore starts by assigning a new list, before it casts the root. If the cast fails, `OmittedRows` is empty and does not hold rows from an earlier return. Assigning a new list instead of clearing the old one also means that a caller who kept the earlier result does not see it change. If the writer throws partway through, the list holds only the rows examined up to that point, so the property comment says that it is complete once `Serialize` has returned.

The comment at the top explains that the call sequence fixes the output order and the row numbers. That is no longer accurate once the order comes from the array, so the comment has to name the array and mention the omitted rows. The summary of `CreateLine` remains true, because its caller still checks `HasValue` on both dates before calling it. The only import needed is `System.Collections.Generic`, for the list and its read-only interface.

A test should serialize an attachment where all fifteen periods have both dates and check that rows 001 to 015 appear in order and that `OmittedRows` is empty. A second test should combine a period that has only a start date, one that has only an amount, and a blank one, and expect the first two row numbers and not the third. It should also compare the written lines with the output of the present code. A last test should reuse one serializer for an unfinished return and then a complete one, and expect an empty list after the second call.

@@ -3,9 +3,11 @@
  * key: the taxpayer item, a one-digit economic zone number and the return's period-end date.
  * Serialize writes a header record first. Then, for each period entry that has both dates, it
  * calls CreateLine to write a pair of records, and it ends with a pair of total records numbered
- * 999. Periods go out from N14 down to N1 and then N, as rows 001 through 015, so the call
- * sequence fixes both the output order and the row numbers.
+ * 999. Periods go out from N14 down to N1 and then N, as rows 001 through 015, so the order of
+ * the periods array fixes both the output order and the row numbers. Periods that are left out
+ * although something was entered for them are reported in OmittedRows.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V005;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -17,6 +19,17 @@
 {
     internal class DdpoAtt05AsciiSerializer : AsciSerializer
     {
+        private List<string> omittedRows = new List<string>();
+
+        /// <summary>
+        /// Row numbers, in output order, of the periods that the last Serialize call left out
+        /// although they had one date or an amount. Blank periods are not listed. The list is
+        /// complete once Serialize has returned.
+        /// </summary>
+        public IReadOnlyList<string> OmittedRows
+        {
+            get { return omittedRows; }
+        }
 
         /// <summary>
         /// Needs the V005 Root, because the cast below throws InvalidCastException for any other
@@ -25,6 +38,9 @@
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
         {
+            // A new list for each call, so a result read earlier does not change.
+            omittedRows = new List<string>();
+
             var ddpo = (Root)root;
             var att = ddpo.Envelope.Body.DOD_DDPO.Att05;
 
@@ -61,72 +77,28 @@
 
             writer.WriteLine(line);
 
-            #region Vrsta 14 N14
-            // A period is written only when both of its dates are set. A missing date drops both
-            // lines and leaves a gap in the row numbers: with N13 empty, the output jumps from row
-            // 001 to row 003.
-            if (att.N14.PeriodStart.HasValue && att.N14.PeriodEnd.HasValue) CreateLine(writer, keyStart, att.N14, "001");
-
-            #endregion
-
-            #region Vrsta 13 N13
-            if (att.N13.PeriodStart.HasValue && att.N13.PeriodEnd.HasValue) CreateLine(writer, keyStart, att.N13, "002");
+            #region Vrste N14 do N
+            var periods = new Att05.PeriodAtt05Data[]
+            {
+                att.N14, att.N13, att.N12, att.N11, att.N10, att.N9, att.N8, att.N7,
+                att.N6, att.N5, att.N4, att.N3, att.N2, att.N1, att.N
+            };
+
+            for (int i = 0; i < periods.Length; i++)
+            {
+                var vrsta = periods[i];
+                string zap = (i + 1).ToString("D3");
+
+                // A period is written only when both of its dates are set. A missing date drops both
+                // lines and leaves a gap in the row numbers: with N13 empty, the output jumps from
+                // row 001 to row 003.
+                if (vrsta.PeriodStart.HasValue && vrsta.PeriodEnd.HasValue)
+                    CreateLine(writer, keyStart, vrsta, zap);
+                else if (IsStarted(vrsta))
+                    omittedRows.Add(zap);
+            }
                 
             #endregion
-
-
-            #region Vrsta 12 N12
-            if (att.N12.PeriodStart.HasValue && att.N12.PeriodEnd.HasValue) CreateLine(writer, keyStart, att.N12, "003");
-            #endregion
-
-            #region Vrsta 11 N11
-            if (att.N11.PeriodStart.HasValue && att.N11.PeriodEnd.HasValue) CreateLine(writer, keyStart, att.N11, "004");
-            #endregion
-
-            #region Vrsta 10 N10
-            if (att.N10.PeriodStart.HasValue && att.N10.PeriodEnd.HasValue) CreateLine(writer, keyStart, att.N10, "005");
-            #endregion
-
-            #region Vrsta 9 N9
-            if (att.N9.PeriodStart.HasValue && att.N9.PeriodEnd.HasValue) CreateLine(writer, keyStart, att.N9, "006");
-            #endregion
-
-            #region Vrsta 8 N8
-            if (att.N8.PeriodStart.HasValue && att.N8.PeriodEnd.HasValue) CreateLine(writer, keyStart, att.N8, "007");
-            #endregion
-
-            #region Vrsta 7 N7
-            if (att.N7.PeriodStart.HasValue && att.N7.PeriodEnd.HasValue) CreateLine(writer, keyStart, att.N7, "008");
-            #endregion
-
-            #region Vrsta 6 N6
-            if (att.N6.PeriodStart.HasValue && att.N6.PeriodEnd.HasValue) CreateLine(writer, keyStart, att.N6, "009");
-            #endregion
-
-            #region Vrsta 5 N5
-            if (att.N5.PeriodStart.HasValue && att.N5.PeriodEnd.HasValue) CreateLine(writer, keyStart, att.N5, "010");
-            #endregion
-
-            #region Vrsta 4 N4
-            if (att.N4.PeriodStart.HasValue && att.N4.PeriodEnd.HasValue) CreateLine(writer, keyStart, att.N4, "011");
-            #endregion
-
-            #region Vrsta 3 N3
-            if (att.N3.PeriodStart.HasValue && att.N3.PeriodEnd.HasValue) CreateLine(writer, keyStart, att.N3, "012");
-            #endregion
-
-            #region Vrsta 2 N2
-            if (att.N2.PeriodStart.HasValue && att.N2.PeriodEnd.HasValue) CreateLine(writer, keyStart, att.N2, "013");
-            #endregion
-
-            #region Vrsta 1 N1
-            if (att.N1.PeriodStart.HasValue && att.N1.PeriodEnd.HasValue) CreateLine(writer, keyStart, att.N1, "014");
-            #endregion
-
-            #region Vrsta Ukupno
-            if (att.N.PeriodStart.HasValue && att.N.PeriodEnd.HasValue) CreateLine(writer, keyStart, att.N, "015");
-            #endregion
-
 
 
             #region Ukupno TR 05
@@ -177,6 +149,21 @@
 
         }
         /// <summary>
+        /// Tells whether anything was entered for a period: one of its dates or a nonzero amount.
+        /// </summary>
+        private static bool IsStarted(Att05.PeriodAtt05Data vrsta)
+        {
+            if (vrsta.PeriodStart.HasValue || vrsta.PeriodEnd.HasValue)
+                return true;
+
+            var amounts = new List<decimal?>
+            {
+                vrsta.E10, vrsta.E20, vrsta.E30, vrsta.E35, vrsta.E40, vrsta.E50, vrsta.E60
+            };
+            return amounts.Exists(a => a.HasValue && a.Value != 0);
+        }
+
+        /// <summary>
         /// Writes one period as two records that share the row number zap. The first, with field 1
         /// = 001, carries the period's dates and a zero-filled amount area; the second, with field
         /// 1 = 002, carries zero dates and the amounts E10 to E60. The caller's HasValue checks
